In the bill reprint dialog, department ticks only count if they are on the page shown when Confirm is pressed. If staff tick a department on page 1, move to page 2 and tick another, only the second is reprinted, with no warning. If page 2 has no ticks, the dialog asks them to choose a department although they already have. Paging back also shows the earlier ticks gone. Ticks should survive paging on both the department and delivery tabs, and Confirm should send every ticked department from every page. A kitchen ticket missed this way is easily overlooked.

The dialog pages its department lists, but the only record of what the user has ticked is the checkboxes themselves. When "all" is off, btnComfirm_Click asks helper.GetChildObjects for the checkboxes inside lBox_Departments, or lBox_DevDepartments on the delivery tab, and sends the keys of those that are ticked. Those boxes belong to the page on display and to no other.

The paging handlers make that a real loss. btnToUpMove_Click and btnToDownMove_Click both assign a new Skip/Take slice to ItemsSource, and WPF then discards the old item containers and builds new ones. A tick on page 1 lives in a container that no longer exists once page 2 is up. Nothing copies it anywhere first, so it is gone both from the request and from the screen when the user comes back.

Take twelve departments, with the second ticked on page 1 and the eleventh ticked on page 2, and Confirm pressed on page 2. The present lines find the three boxes for items 10 to 12, see one tick and send only the eleventh key. The request looks valid and nothing tells the user that a department was dropped. With the selection remembered, the same steps send the second and the eleventh keys, in that order.

The other case is noisier but just as wrong. Tick the second department, move to page 2, tick nothing and confirm. At present printDepartments is empty, so the toast asks for at least one department and the method returns. Afterwards the list holds the second key, the empty check passes and the request goes out. The toast still appears when nothing is ticked on any page, because that check stays as it is.

The selection needs a home that outlives the containers, so I keep a set of ticked items, checkedItems, in the window. Just before a page is replaced, the state of its boxes is copied in. After the new page is bound, any box whose item is in the set is ticked again. Confirm copies the current page in too, since that page has not been left yet, and then walks the full list.

I considered putting an "is checked" property on the option objects and binding to it, which is the usual WPF answer. That would mean changing the DTOs, which also carry the service's response, and the window's markup as well. Scooping the state up at the few moments when it would otherwise be lost stays inside this class and reuses the checkbox lookup it already performs. Another option is to drop paging in favour of a scrolling list, but that redesigns the screen to fix a bookkeeping error.

The set holds the items rather than their keys. The checkbox's DataContext is the same object that sits in Departments or DevDepartments, because Skip and Take only hand over references. That lets one HashSet<object> serve both tabs despite their different option types, and it does not depend on keys being unique within a list. It also lets Confirm loop over the source list and test membership, so the keys go out in list order however the user wandered between pages.

Copying a page has to work in both directions. If the user ticks the second department, leaves, returns and unticks it, the set still contains it from the first visit. So an unticked box removes its item as well as a ticked one adding it. Without that, a department that the user had visibly deselected would still be printed, which is arguably worse than the present fault.

Restoring has a timing trap. Assigning ItemsSource does not create the checkboxes; they appear when layout next runs. Looking them up straight away would find nothing useful, so I call UpdateLayout on the list box first. When I tick a box again I use SetCurrentValue instead of assigning IsChecked, because the boxes are probably bound to the "all" checkbox in the markup, and a plain local assignment would destroy a one-way binding. After that, toggling "all" would silently stop affecting the restored boxes.

The "all" checkbox needs some thought. While it is on, every loaded key is sent, as today, so the set makes no difference. The danger is turning it off again: if the page boxes follow it, paging with "all" on would have put whole pages into the set, and they would linger after the user cleared it. I therefore empty the set whenever allCheck becomes unchecked. Whatever is still ticked on the current page is read live at Confirm, so that page behaves as it does now.

Switching tabs should start clean. The handler already restarts paging at page 1 for the selected tab, and a selection left over from the other tab would mean nothing there. Clearing the set once ahead of the switch covers every tab. It sits inside the check that e.Source is a TabControl, which matters because SelectionChanged also bubbles up from the list boxes and must not wipe the ticks when a row is merely selected.

Both paging handlers now need the same three steps around the same slice, on either of two lists. Writing that out four times invites one copy to forget a step, so I move it into a single ShowPage method, and each handler passes it the page number it has worked out. The slice arithmetic is unchanged: page 2 still skips nine items and shows items 10 to 18. The first-page and last-page conditions stay in the handlers.

The table page that opens this dialog passes a TableHouseInfo to the constructor and then sets ParentWindows, and neither of those changes. The only difference outside the window is that a request can now carry ticked keys from several pages. The service should already cope with several keys, because "all" sends the whole list today. One thing still to be checked in the markup is that all nine rows of a page fit without scrolling, since a virtualized row off screen would have no checkbox to read or restore.

A test should tick one item on each of two pages and expect both keys in list order, on each tab. It should also return to page 1 and see the tick still there, untick it and expect that key to be absent, and confirm from an empty page 2 without getting the toast. Two more cases guard the resets: turning "all" on, paging and turning it off leaves nothing behind from other pages, and ticks made on one tab never reach a request made after leaving that tab and coming back.

@@ -50,6 +50,12 @@
         int PageSize = 9;
 
         /// <summary>
+        /// Items ticked on the open tab, whichever page they are on. A page's checkboxes exist only
+        /// while it is shown, so their state is copied here before the page is left.
+        /// </summary>
+        HashSet<object> checkedItems = new HashSet<object>();
+
+        /// <summary>
         /// Replaced by the service's list in GetRePrintDepartment; its keys fill the request's
         /// Departments when the first tab is used.
         /// </summary>
@@ -73,6 +79,9 @@
             TableHouseInfo = tableInfo;
 
             txtTitleMessage.Text = "订单号:" + TableHouseInfo.BillNo;
+            // Turning "all" off starts the selection over, so ticks kept from other pages are
+            // dropped.
+            allCheck.Unchecked += (s, e) => checkedItems.Clear();
             GetRePrintDepartment();
         }
 
@@ -92,26 +101,14 @@
             if (tabSelectTab.SelectedIndex == 0)
             {
                 RePrintType = RePrintTypeDto.PosTicket;
-                // With "all" checked, every loaded department key is sent, including those on
-                // pages not currently shown.
-                if (allCheck.IsChecked.Value)
-                {
-                    foreach (KeyValueOptionDto<string, string> department in Departments)
-                    {
+                // The page now shown has not been left yet, so its ticks are copied first.
+                RememberCheckedItems(lBox_Departments);
+                // With "all" checked, every loaded department key is sent; otherwise only the
+                // ticked ones, from every page and in list order.
+                foreach (KeyValueOptionDto<string, string> department in Departments)
+                {
+                    if (allCheck.IsChecked.Value || checkedItems.Contains(department))
                         printDepartments.Add(department.Key);
-                    }
-                }
-                else
-                {
-                    // Otherwise only the checkboxes generated for the page now shown are read, and
-                    // each checkbox's DataContext supplies the key.
-                    List<CheckBox> CheckBoxs = helper.GetChildObjects<CheckBox>(lBox_Departments);
-                    foreach (CheckBox ck in CheckBoxs)
-                    {
-                        KeyValueOptionDto<string, string> KeyDto = ck.DataContext as KeyValueOptionDto<string, string>;
-                        if (ck.IsChecked.Value)
-                            printDepartments.Add(KeyDto.Key);
-                    }
                 }
 
                 // An empty selection stops here with a toast, and no request is sent.
@@ -124,22 +121,11 @@
             else if (tabSelectTab.SelectedIndex == 1)
             {
                 RePrintType = RePrintTypeDto.DeliverTicket;
-                if (allCheck.IsChecked.Value)
-                {
-                    foreach (var department in DevDepartments)
-                    {
+                RememberCheckedItems(lBox_DevDepartments);
+                foreach (var department in DevDepartments)
+                {
+                    if (allCheck.IsChecked.Value || checkedItems.Contains(department))
                         devPrintDepartments.Add(department.Key);
-                    }
-                }
-                else
-                {
-                    List<CheckBox> CheckBoxs = helper.GetChildObjects<CheckBox>(lBox_DevDepartments);
-                    foreach (CheckBox ck in CheckBoxs)
-                    {
-                        KeyValueOptionDtoExt<string, string, string> KeyDto = ck.DataContext as KeyValueOptionDtoExt<string, string, string>;
-                        if (ck.IsChecked.Value)
-                            devPrintDepartments.Add(KeyDto.Key);
-                    }
                 }
 
                 if (devPrintDepartments.Count == 0)
@@ -185,6 +171,8 @@
             // raised by the TabControl itself reset the pager.
             if (e.Source is TabControl)
             {
+                // A tab opens with nothing ticked, so ticks from the tab just left are dropped.
+                checkedItems.Clear();
                 switch (tabSelectTab.SelectedIndex)
                 {
                     case 0:
@@ -271,15 +259,7 @@
             // each time.
             if (Convert.ToInt32(PageIndex.Content) != 1)
             {
-                PageIndex.Content = (Convert.ToInt32(PageIndex.Content) - 1);
-                if (tabSelectTab.SelectedIndex == 0)
-                {
-                    // The page slice skips (page − 1) × PageSize items, so page 2 shows items 10
-                    // to 18.
-                    lBox_Departments.ItemsSource = Departments.Skip((Convert.ToInt32(PageIndex.Content) - 1) * PageSize).Take(PageSize);
-                }
-                else
-                    lBox_DevDepartments.ItemsSource = DevDepartments.Skip((Convert.ToInt32(PageIndex.Content) - 1) * PageSize).Take(PageSize);
+                ShowPage(Convert.ToInt32(PageIndex.Content) - 1);
             }
             else
             {
@@ -293,17 +273,65 @@
             // forward.
             if (Convert.ToInt32(PageIndex.Content) != Convert.ToInt32(Count.Content) && Convert.ToInt32(Count.Content) != 0)
             {
-                PageIndex.Content = (Convert.ToInt32(PageIndex.Content) + 1);
-                if (tabSelectTab.SelectedIndex == 0)
-                {
-                    lBox_Departments.ItemsSource = Departments.Skip((Convert.ToInt32(PageIndex.Content) - 1) * PageSize).Take(PageSize);
-                }
+                ShowPage(Convert.ToInt32(PageIndex.Content) + 1);
+            }
+            else
+            {
+                DialogUtil.Toast(_parentWins, "没有下一页了!", 500);
+            }
+        }
+
+        /// <summary>
+        /// Shows one page of the open tab's list. Ticks on the page being left are remembered, and
+        /// items on the new page that were ticked earlier are ticked again.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            // The page slice skips (page − 1) × PageSize items, so page 2 shows items 10 to 18.
+            int skip = (page - 1) * PageSize;
+            if (tabSelectTab.SelectedIndex == 0)
+            {
+                RememberCheckedItems(lBox_Departments);
+                lBox_Departments.ItemsSource = Departments.Skip(skip).Take(PageSize);
+                RestoreCheckedItems(lBox_Departments);
+            }
+            else
+            {
+                RememberCheckedItems(lBox_DevDepartments);
+                lBox_DevDepartments.ItemsSource = DevDepartments.Skip(skip).Take(PageSize);
+                RestoreCheckedItems(lBox_DevDepartments);
+            }
+            PageIndex.Content = page;
+        }
+
+        /// <summary>
+        /// Copies the state of the checkboxes now shown into checkedItems; each checkbox's
+        /// DataContext is its item in the loaded list.
+        /// </summary>
+        private void RememberCheckedItems(ItemsControl listBox)
+        {
+            foreach (CheckBox ck in helper.GetChildObjects<CheckBox>(listBox))
+            {
+                // An unticked item is taken out, so a tick undone on a later visit is not sent.
+                if (ck.IsChecked.Value)
+                    checkedItems.Add(ck.DataContext);
                 else
-                    lBox_DevDepartments.ItemsSource = DevDepartments.Skip((Convert.ToInt32(PageIndex.Content) - 1) * PageSize).Take(PageSize);
-            }
-            else
-            {
-                DialogUtil.Toast(_parentWins, "没有下一页了!", 500);
+                    checkedItems.Remove(ck.DataContext);
+            }
+        }
+
+        /// <summary>
+        /// Ticks the checkboxes of a newly bound page whose items are in checkedItems.
+        /// </summary>
+        private void RestoreCheckedItems(ItemsControl listBox)
+        {
+            // The new page's checkboxes do not exist until layout has run.
+            listBox.UpdateLayout();
+            foreach (CheckBox ck in helper.GetChildObjects<CheckBox>(listBox))
+            {
+                // SetCurrentValue keeps any binding on IsChecked in place.
+                if (checkedItems.Contains(ck.DataContext))
+                    ck.SetCurrentValue(CheckBox.IsCheckedProperty, true);
             }
         }
 
